An entity's visibility currently jumps. As soon as a server value arrives or the friend status changes, the new alpha is shown in full, so players pop in and out of stealth in one frame. We want these changes to fade smoothly and quickly, taking a quarter of a second for the full range and proportionally less for smaller steps. The alpha an entity ends up with must stay as it is today for friends and for others. The first value received for an entity must still show immediately, so that hidden players don't flash when they appear.

Today both event handlers do the same thing. They take the server value, apply the friend or stranger rule, and hand the result straight to SetVisibility, which stores it and pushes it to what is drawn. Nothing happens between the old alpha and the new one. Tick is empty and IsTickable returns false, so the component takes no part in per-frame work. Any difference between two server values that remains after the rule therefore becomes a visible jump, and the stranger rule makes it worse because everything below 0.3 collapses to 0.

Take a stranger drawn at 1 when a server value of 0.1 arrives. The present lines evaluate 0.1 < 0.3, pick 0, and call SetVisibility(0) once, so the player is gone in that same call. A friend in the same situation gets Mathf.Clamp(0.1, 0.3, 1), which is 0.3, also in one step. The resting values are right and I want to keep them. Only the path to them is missing.

The component already has the shape for this. It implements Tick, and _visibilityValue already holds the alpha that was last applied. What it lacks is a separate idea of where that alpha should go. I add a target next to the current value, let the handlers set only the target, and let Tick move the current value towards it with Mathf.MoveTowards. A coroutine or a tween would need a host object or another dependency, while the tick hook is already there and sits idle.

I choose a constant rate over a fixed duration per change. The server can send a new value while a fade is still running, and with a fixed duration I would have to remember the start value and the elapsed time, and decide what a restart means. With a rate, a new target only redirects the movement from wherever the alpha is now. A quarter of a second for the full 0 to 1 range is my pick: long enough to read as a fade, yet short enough that a stranger who goes into hiding does not stay on screen for long. That lingering is a real gameplay effect, so the time belongs in one named constant that is easy to tune.

With frames of 0.0625 seconds the step is 0.0625 / 0.25, so 0.25 per tick. The stranger from above then goes from 1 through 0.75, 0.5 and 0.25 to 0 in four ticks. The friend goes through 0.75 and 0.5 and then lands on 0.3, because the remaining 0.2 is smaller than the step. MoveTowards returns the target itself once it is within reach, so an exact float comparison in Tick is a safe way to tell that the fade is over, and a settled entity costs one comparison per frame.

The first replicated value needs different treatment. Before it arrives, _visibilityValue is just the field default of 0, which says nothing about what is on screen. Fading from there would make every visible player grow out of nothing, and the reverse assumption would flash a hidden one. So I keep a flag that says whether a server value has ever arrived, and until then the target is applied directly. A friend-status change that comes before any replication also goes through this path, and gives 0.3 or 0 at once from the cached 0, exactly as it does now.

Another detail is easy to lose. At present every replicated value calls SetVisibility, even when it equals the previous one, and that pushes the alpha out again. Something like a freshly attached hat may probably depend on that. If I only moved the target, a repeated value would do nothing. I therefore push the current alpha again whenever a handler fires, and leave the movement itself to Tick. When current and target are equal, this is the same call as today.

Since both handlers now need the same rule, I put it in one helper and have them share the target logic. The comparison keeps its literal and its direction: exactly 0.3 still passes for a stranger, and a value such as 1.2 still reaches 1.2, because MoveTowards imposes no upper bound of its own. An update with a null Visibility still changes neither the cached value nor the target, though a fade that is already running carries on to its end.

IsTickable has to return true, otherwise Tick will probably never be called. I return a constant and not "a fade is running", because I do not know whether the component manager asks once at registration or every frame. BasePlayer registers this component with its _componentManager, and if the answer is read only there, a conditional one would be false at that moment and would freeze every later fade. A constant works in both cases. That the manager drives Tick each frame for tickable components still has to be checked.

Ticking also brings a new risk at teardown. Dispose unsubscribes the handlers, but a fade could still be half done, and one more Tick would then touch objects that may already be destroyed. Setting the target to the current alpha in Dispose ends the fade, so a late Tick returns early. The header comment needs mending too: during a fade an alpha may pass below 0.3, for instance when a hidden stranger becomes a friend and rises from 0, so the rule describes where the alpha settles.

A test should pin down that the first replicated value reaches SetGUIAlpha without a tick, for both 0.1 and 1. It should check that a second value does not arrive in one jump but settles on 0 for a stranger and 0.3 for a friend after enough ticks, and that a target changed halfway continues from the current alpha. It is also worth covering a friend-status change in both directions, a repeated value that is pushed again, a null Visibility, and a Tick after Dispose that sets nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's visibility value to everything drawn for an entity: the GUI alpha, the hat,
- * the material animator and, when the entity has one, a child light source. Friends never drop
- * below 0.3 alpha, while for others anything under 0.3 is hidden completely. The last server value
- * is cached so a friend-status change can reapply the rule at once, without waiting for the next
+ * the material animator and, when the entity has one, a child light source. Friends never settle
+ * below 0.3 alpha, while for others anything under 0.3 ends up hidden completely. The first server
+ * value shows at once; later changes fade in Tick and may pass through alphas in between. The last
+ * server value is cached so a friend-status change can start its fade without waiting for the next
  * update.
  */
 using Game.Helpers;
@@ -23,7 +24,26 @@
         /// The raw value from the last replication, before the friend or stranger rule is applied.
         /// </summary>
         private float _latestServerVisibility;
+
+        /// <summary>
+        /// The alpha applied last; during a fade it is still on its way to the target.
+        /// </summary>
         private float _visibilityValue;
+
+        /// <summary>
+        /// The alpha to settle at, with the friend or stranger rule already applied.
+        /// </summary>
+        private float _targetVisibility;
+
+        /// <summary>
+        /// False until the first replicated value, which is shown without a fade.
+        /// </summary>
+        private bool _hasServerVisibility;
+
+        /// <summary>
+        /// Time for a fade over the whole range from 0 to 1; smaller changes take less.
+        /// </summary>
+        private const float FullFadeSeconds = 0.25f;
 
         public VisibilityComponent(IEntity entity,
                                    IMaterialAnimator materialAnimator,
@@ -42,13 +62,20 @@
 
         public void Tick()
         {
+            // MoveTowards returns the target itself once in reach, so an exact comparison is safe.
+            if (_visibilityValue == _targetVisibility)
+            {
+                return;
+            }
+
+            SetVisibility(Mathf.MoveTowards(_visibilityValue, _targetVisibility, Time.deltaTime / FullFadeSeconds));
         }
 
         public void LateTick()
         {
         }
 
-        public bool IsTickable() { return false; }
+        public bool IsTickable() { return true; }
 
         public bool IsLateTickable() { return false; }
 
@@ -56,6 +83,8 @@
         {
             _entity.GetReplicationHandler().VisibilityReplicationHandler -= OnVisibilityReplicated;
             _entity.FriendStatusChangedSignal                            -= OnFriendStatusChanged;
+            // Ends a running fade, so a late Tick does not touch the entity any more.
+            _targetVisibility = _visibilityValue;
         }
 
         public void Initialize()
@@ -64,18 +93,7 @@
 
         private void OnFriendStatusChanged()
         {
-            if (_entity.GetIsFriend())
-            {
-                // Clamping keeps friends between 0.3 and 1: a server value of 0.1 becomes 0.3 and
-                // 1.2 becomes 1.
-                SetVisibility(Mathf.Clamp(_latestServerVisibility, 0.3f, 1f));
-            }
-            else
-            {
-                // For others, values below 0.3 disappear entirely, so 0.1 gives 0; values from 0.3
-                // up pass through unchanged, with no upper clamp.
-                SetVisibility(_latestServerVisibility < 0.3 ? 0 : _latestServerVisibility);
-            }
+            UpdateTargetVisibility();
         }
 
         private void OnVisibilityReplicated(VisibilityComponentRepl obj)
@@ -85,16 +103,31 @@
             if (obj.Visibility != null)
             {
                 _latestServerVisibility = obj.Visibility.Value;
+                UpdateTargetVisibility();
+                _hasServerVisibility = true;
+            }
+        }
 
-                if (_entity.GetIsFriend())
-                {
-                    SetVisibility(Mathf.Clamp(obj.Visibility.Value, 0.3f, 1f));
-                }
-                else
-                {
-                    SetVisibility(obj.Visibility.Value < 0.3 ? 0 : obj.Visibility.Value);
-                }
+        private void UpdateTargetVisibility()
+        {
+            _targetVisibility = ApplyFriendRule(_latestServerVisibility);
+            // Once a server value is known, only the current alpha is pushed again here and Tick
+            // does the fading. Before that there is nothing to fade from.
+            SetVisibility(_hasServerVisibility ? _visibilityValue : _targetVisibility);
+        }
+
+        private float ApplyFriendRule(float serverVisibility)
+        {
+            if (_entity.GetIsFriend())
+            {
+                // Clamping keeps friends between 0.3 and 1: a server value of 0.1 becomes 0.3 and
+                // 1.2 becomes 1.
+                return Mathf.Clamp(serverVisibility, 0.3f, 1f);
             }
+
+            // For others, values below 0.3 disappear entirely, so 0.1 gives 0; values from 0.3
+            // up pass through unchanged, with no upper clamp.
+            return serverVisibility < 0.3 ? 0 : serverVisibility;
         }
 
         private void SetVisibility(float visibilityValue)
